LAYERRECT and VisibleRectangle carry the coordinates of an upright area and of a possibly rotated one, but offer nothing to relate the two. Code that wants to know whether a point or a layer area falls inside the view has to work with the raw corner fields, and the easy shortcut of comparing minimum and maximum coordinates is wrong once the view is turned. Please make it possible to convert between the two shapes and to test points and upright areas against either, with borders counted as inside. The memory layout of both structs must not change.

LAYERRECT holds four doubles, x0, y0, x1 and y1, and VisibleRectangle holds eight, one x and y pair per corner. The second is described as the four corners of a visible area which may be rotated. Apart from that data, VisibleRectangle only has operator_new and operator_delete for its memory, and LAYERRECT has no members beyond its fields. So the types say where the corners are, and every question about the area itself is left to whoever holds the struct.

The question that matters most is whether something lies in the view. For an upright area that is four comparisons. For a turned one it is not, and nothing near the fields warns about it except the words "may be rotated". The obvious shortcut is to take the smallest and largest x and y of the corners and compare against those. That gives the enclosing upright box, which is larger than the view as soon as there is any rotation.

A concrete view shows the gap. Take top-left (0, 10), top-right (10, 0), bottom-right (0, -10) and bottom-left (-10, 0), a square turned by 45 degrees. Its enclosing box runs from -10 to 10 on both axes. The point (8, 8) is inside that box and plainly outside the square, whose upper right border is the line where x plus y equals 10. With the present lines a caller can only read the eight numbers, and the min and max shortcut accepts the point.

I want the answer to live on the structs, because the corner order is a fact about them and should be interpreted once. The constraint is that these structs are read through pointers, so their field order and sizes have to hold. Methods and static functions take no space in an instance. I therefore add no field and no auto-property, since the latter would bring a hidden field with it. LAYERRECT stays at 32 bytes and VisibleRectangle at 64, and the comments say that the geometry takes no space.

Conversion needs a decision about the direction of y. The coordinate system code fills a LAYERRECT with y0 from the bottom and y1 from the top, so y1 is the upper side. FromLayerRect follows that: the top corners get y1 and the bottom corners get y0, with x0 on the left and x1 on the right. A LAYERRECT from (0, 0) to (4, 3) becomes top-left (0, 3), top-right (4, 3), bottom-right (4, 0) and bottom-left (0, 0).

The way back is GetBounds, which takes the minimum and maximum over all four corners. I do not read x0 from top_left_x alone, because after a rotation any corner can be the leftmost one; in the turned square above it is bottom-left. For an upright view the result is the same area that went in, provided it was ordered. For a turned view it is the enclosing box, and I say so in its comment so that nobody takes it for the view itself.

On LAYERRECT I add Contains for a point and Intersects for another LAYERRECT. All comparisons include the border, so two areas that share only an edge count as meeting. That suits a view test, where wrongly dropping something on the edge is worse than keeping it. Both expect x0 not above x1 and y0 not above y1. I do not silently swap reversed values, because that would hide a caller's mistake; the comment on the struct states the expected order.

For the rotated shape I use the separating line test for convex shapes. If the view and an upright rectangle do not meet, then either their bounds are apart along x or y, or all of the rectangle lies strictly beyond one of the view's own edges. Intersects checks the bounds first, which covers the rectangle's two directions cheaply, and then the four edges. Testing only whether corners of one shape lie in the other would be shorter, but it misses two long shapes that cross without either holding a corner of the other.

Which side of an edge counts as beyond could be fixed from the corner order, but that would fail for a mirrored view, where the same order runs the other way round. Instead IsBeyondEdge gets a corner from the opposite side as a reference and compares signs: the product of the two cross products is negative when the tested corner and the reference are on different sides. This works for both winding directions and needs no assumption beyond the corners being named in order around the shape.

Following the turned square through the new lines, the top edge runs from (0, 10) to (10, 0). The point (8, 8) gives a cross product of 60 and the reference corner (0, -10) gives -200, so the product is negative and the point is beyond the edge. Contains returns false. An upright rectangle from 6 to 9 on both axes gives 20, 50, 50 and 80 for its corners, all beyond the same edge, so Intersects is false too, although the bounds overlap.

Widening that rectangle to run from 4 to 9 changes the answer. Its corner (4, 4) gives -20 against the top edge, the same sign as the reference, so that edge no longer separates the shapes. The other three edges do not either, and Intersects returns true, which is right because (4, 4) is inside the square. I make Contains on VisibleRectangle pass a rectangle of zero size to Intersects, so a point and a tiny area can never get contradictory answers.

Degenerate input deserves a look. With all corners at zero every cross product is zero and no edge can separate anything, but the bounds test still limits the answer to areas that touch the origin. A view squeezed to a slanted line falls back to its bounds in the same way, which errs towards visible. A coordinate that is not a number makes the bounds comparison false, so nothing is reported as inside. On a slanted border rounding can tip a point either way, and I add no tolerance, since the right one depends on the map's units.

Existing callers are unaffected. The coordinate system code still assigns the LAYERRECT fields directly, the inspection code still subtracts x0 from x1, and the visible rectangle wrapper still releases its memory with operator_delete. I leave those callers as they are; whether any of them should use the new functions is a separate decision. The functions take and return plain values, so a caller with a pointer can use the arrow operator without allocating anything.

A test should pin the sizes of both structs at 32 and 64 bytes first, since that is what must not move. Then it should check the conversion of the rectangle from (0, 0) to (4, 3) and back, the turned square against (8, 8) and (4, 4), and the two rectangles starting at 6 and at 4. A point exactly on the square's border, such as (5, 5), should count as inside. Repeating the square with left and right corners exchanged covers the mirrored case, and a long thin rectangle laid across a thin turned view covers the crossing one.

@@ -3,7 +3,9 @@
  * are fieldless, and their StructLayout Size of 1 makes sizeof report 1, so T* + n moves n bytes
  * rather than n whole objects. LAYERRECT, UserDisplayData, VisibleRectangle and
  * UserDataDisplayObject declare fields, and their field order and sizes fix the offsets at which a
- * pointer of that type reads memory. Nested structs copy C++ nesting in the name only and add
+ * pointer of that type reads memory. LAYERRECT and VisibleRectangle also carry the geometry that
+ * relates an upright area to a rotated one; it consists of methods only and takes no space in the
+ * structs. Nested structs copy C++ nesting in the name only and add
  * nothing to the outer size. The enums at the end number their members by declaration order, so
  * inserting or reordering a member shifts every later value.
  */
@@ -683,7 +685,9 @@
 
 /// <summary>
 /// The declared Size of 32 is exactly four 8-byte doubles. StructLayout Size only sets a minimum,
-/// so an added field would make the struct larger instead of failing.
+/// so an added field would make the struct larger instead of failing. The methods take no space.
+/// They expect x0 not above x1 and y0 not above y1, where y1 is the top side, and they count the
+/// border as inside.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 32)]
 [NativeCppClass]
@@ -699,6 +703,22 @@
     public double y0;
     public double x1;
     public double y1;
+
+    /// <summary>
+    /// True if the point lies inside the area or on its border.
+    /// </summary>
+    public bool Contains(double x, double y)
+    {
+        return x >= x0 && x <= x1 && y >= y0 && y <= y1;
+    }
+
+    /// <summary>
+    /// True if the two areas overlap or touch.
+    /// </summary>
+    public bool Intersects(LAYERRECT other)
+    {
+        return x0 <= other.x1 && other.x0 <= x1 && y0 <= other.y1 && other.y0 <= y1;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -1315,7 +1335,9 @@
 }
 
 /// <summary>
-/// The four corners of a visible area, which may be rotated.
+/// The four corners of a visible area, which may be rotated. Comparing against the smallest and
+/// largest coordinates is therefore not enough to tell what is visible; Contains and Intersects
+/// respect the rotation.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 64)]
 [NativeCppClass]
@@ -1337,6 +1359,37 @@
     public double bottom_left_y;
 
     /// <summary>
+    /// The upright visible area with the same corners as rect; y1 becomes the top side.
+    /// </summary>
+    public static VisibleRectangle FromLayerRect(LAYERRECT rect)
+    {
+        VisibleRectangle result = new VisibleRectangle();
+        result.top_left_x = rect.x0;
+        result.top_left_y = rect.y1;
+        result.top_right_x = rect.x1;
+        result.top_right_y = rect.y1;
+        result.bottom_right_x = rect.x1;
+        result.bottom_right_y = rect.y0;
+        result.bottom_left_x = rect.x0;
+        result.bottom_left_y = rect.y0;
+        return result;
+    }
+
+    /// <summary>
+    /// The smallest upright area that encloses all four corners. For a rotated area it is larger
+    /// than the area itself.
+    /// </summary>
+    public LAYERRECT GetBounds()
+    {
+        LAYERRECT bounds = new LAYERRECT();
+        bounds.x0 = System.Math.Min(System.Math.Min(top_left_x, top_right_x), System.Math.Min(bottom_right_x, bottom_left_x));
+        bounds.y0 = System.Math.Min(System.Math.Min(top_left_y, top_right_y), System.Math.Min(bottom_right_y, bottom_left_y));
+        bounds.x1 = System.Math.Max(System.Math.Max(top_left_x, top_right_x), System.Math.Max(bottom_right_x, bottom_left_x));
+        bounds.y1 = System.Math.Max(System.Math.Max(top_left_y, top_right_y), System.Math.Max(bottom_right_y, bottom_left_y));
+        return bounds;
+    }
+
+    /// <summary>
     /// Memory comes from Module1.@new, which goes to malloc and the HGlobal heap. size is used as
     /// given, and one VisibleRectangle needs 64 bytes.
     /// </summary>
@@ -1352,6 +1405,56 @@
     public static unsafe void operator_delete(void* p)
     {
         Module1.delete(p);
+    }
+
+    /// <summary>
+    /// True if the point lies inside the rotated area or on its border.
+    /// </summary>
+    public bool Contains(double x, double y)
+    {
+        LAYERRECT point = new LAYERRECT();
+        point.x0 = x;
+        point.y0 = y;
+        point.x1 = x;
+        point.y1 = y;
+        return Intersects(point);
+    }
+
+    /// <summary>
+    /// True if the upright rect overlaps or touches the rotated area. They are apart only if their
+    /// bounds are apart or if rect lies entirely beyond one of the four edges.
+    /// </summary>
+    public bool Intersects(LAYERRECT rect)
+    {
+        if (!GetBounds().Intersects(rect))
+        {
+            return false;
+        }
+        return !IsBeyondEdge(top_left_x, top_left_y, top_right_x, top_right_y, bottom_right_x, bottom_right_y, rect)
+            && !IsBeyondEdge(top_right_x, top_right_y, bottom_right_x, bottom_right_y, bottom_left_x, bottom_left_y, rect)
+            && !IsBeyondEdge(bottom_right_x, bottom_right_y, bottom_left_x, bottom_left_y, top_left_x, top_left_y, rect)
+            && !IsBeyondEdge(bottom_left_x, bottom_left_y, top_left_x, top_left_y, top_right_x, top_right_y, rect);
+    }
+
+    /// <summary>
+    /// True if all of rect lies strictly on the other side of the edge a-b than the inner corner.
+    /// Comparing with that corner makes the test independent of the winding direction.
+    /// </summary>
+    private static bool IsBeyondEdge(double ax, double ay, double bx, double by, double inner_x, double inner_y, LAYERRECT rect)
+    {
+        double inner = SideOfLine(ax, ay, bx, by, inner_x, inner_y);
+        return SideOfLine(ax, ay, bx, by, rect.x0, rect.y0) * inner < 0.0
+            && SideOfLine(ax, ay, bx, by, rect.x1, rect.y0) * inner < 0.0
+            && SideOfLine(ax, ay, bx, by, rect.x0, rect.y1) * inner < 0.0
+            && SideOfLine(ax, ay, bx, by, rect.x1, rect.y1) * inner < 0.0;
+    }
+
+    /// <summary>
+    /// The cross product whose sign tells the side of the line a-b; it is 0 on the line.
+    /// </summary>
+    private static double SideOfLine(double ax, double ay, double bx, double by, double x, double y)
+    {
+        return (bx - ax) * (y - ay) - (by - ay) * (x - ax);
     }
 }
 
